A fresh setup seeds the standard email, email_verified, phone_number and phone_number_verified claim types. It only creates the openid and profile identity resources, though, so no client can request the email or phone scopes until an administrator builds them by hand. The first bootstrap should also offer the standard email and phone identity resources. Administrators must still be able to edit or delete them, and a deleted one must not come back on a later start. Installations that already hold claim types, or that disable bootstrapping, should see no change.

Initialize builds two identity resources from Duende's built-in models, openid and profile. When bootstrapping is not disabled, it also bulk-creates nineteen reserved claim types, but only if the claim type store is empty. Each resource is added with its extended record only when no stored resource has the same name. Nothing is saved here.

The claim type list includes email, email_verified, phone_number and phone_number_verified, yet no identity resource carries them. Duende ships standard Email and Phone models that carry exactly those claims, and they sit in the same namespace as the OpenId and Profile models the method already uses. The seeded claim types exist, but clients have no scope through which to ask for them.

The first question is when to add the two new resources. I could add them on every call with the same name check used for openid and profile. That check restores a resource whenever it is missing. For openid and profile this is right, because they are non-editable. For email and phone it is wrong: an administrator who deletes the phone resource would see it return on the next start.

The claim type seeding already has the behaviour I want. It is all-or-nothing, it runs only while the store is empty, and deleted claim types are not restored. So I tie the new resources to that branch. A local flag, claimTypesSeeded, starts false and is set to true only after BulkCreateClaimTypes returns. The email and phone resources are added only when the flag is true. This also means existing installations whose store already holds claim types get nothing new. That seems right, because suddenly publishing two scopes in a running system's discovery document would surprise its operators.

DisableBootstrap follows from this. The flag skips the claim type branch, so claimTypesSeeded stays false and email and phone are skipped too. That fits: the two resources only expose claims that the bootstrap seeds, and they would point at claim types that do not exist. The comment in front of the flag currently says the identity resources below are still added when it is set. That is no longer true for all of them, so I reword it to say only openid and profile remain. The all-or-nothing comment inside the branch gets a sentence saying the email and phone resources follow the same rule. The header comment also lists only openid and profile and says both resources are built from Duende's models, so it needs updating.

The profile resource is currently built as a long object initializer. The new resources would copy that initializer twice more, and its insertion block twice more. Instead I add a private static CreateIdentityResource. It takes Duende's IdentityResource model through the existing alias plus a nonEditable flag, and returns a DuendeIdentityResource with a fresh Guid id and the model's name, display name, description, flags and user claims. I also add a private AddIdentityResourceIfMissing that contains the stored-name check plus the two Add calls, using the injected normalizer. Profile goes through both helpers. Its model still gets NonEditable set to true and its entity is still mapped at insertion, so what gets added for profile does not change.

I leave openid alone. It is the odd one: the flag is set on the mapped entity rather than on the model, and the entity is mapped before the check because its Name is compared there. Routing it through CreateIdentityResource would set NonEditable on the model as well. That could change what its extended record carries, and nothing asks for that difference. The existing comment explaining the openid and profile asymmetry stays true, because profile still sets the flag on its model. I only move the profile half of that comment next to the helper call.

Email and phone are created with nonEditable false. They are optional scopes, and the whole point of seeding them only once is that administrators own them afterwards.

Ordering and the name check need one more look. The check queries stored rows only, so entities added but unsaved are invisible to it. That is harmless here because the four names are all different: openid, profile, email and phone. The resources are added in that order. If an administrator created an "email" resource before the first bootstrap, AddIdentityResourceIfMissing finds it and skips it, so nothing is duplicated. Guid generation moves for profile from one initializer to another, but it is still a new id per call, as the comment near openid already says.

Here are the cases. Take a fresh database with DisableBootstrap false. Today the context ends up with identity resources openid and profile plus their two extended records, and the store gets 19 claim types. With the change, the store still gets 19 claim types and the context gets openid, profile, email and phone with four extended records. Email carries the claims email and email_verified, and phone carries phone_number and phone_number_verified, both as defined by Duende's models. Now take a store that already holds one claim type. Today and afterwards the branch is skipped and only openid and profile are considered, each added only if missing. With DisableBootstrap true, both before and after, only openid and profile are considered.

A test should cover four things. First, a run on an empty store with bootstrapping enabled adds exactly four identity resources and four extended records, and email and phone have NonEditable false while profile keeps NonEditable true. Second, a run against a store that already has claim types adds neither email nor phone. Third, with DisableBootstrap true neither is added and the claim store is never written. Fourth, a pre-existing stored "email" resource is not duplicated on the seeding run. It is also worth asserting that openid's entity still comes out NonEditable, so the refactoring around it has not disturbed it.

@@ -1,12 +1,13 @@
 /*
  * Seeds an identity server's configuration with the standard OpenID "openid" and "profile"
  * identity resources and, unless bootstrapping is disabled, a set of reserved standard claim
- * types. The constructor gets a claim type store from the store factory and keeps the
- * configuration DbContext, a lookup normalizer and the admin UI configuration. Initialize builds
- * both resources from Duende's built-in models and creates claim types only when the store holds
- * none. It adds each resource, with its extended record, only when no resource of that name
- * exists. The resources are only added to the context and not saved here, so they persist only
- * once changes are saved on that context.
+ * types together with editable "email" and "phone" identity resources. The constructor gets a
+ * claim type store from the store factory and keeps the configuration DbContext, a lookup
+ * normalizer and the admin UI configuration. Initialize builds the resources from Duende's
+ * built-in models and creates claim types only when the store holds none; the email and phone
+ * resources are offered only on that same seeding run. It adds each resource, with its extended
+ * record, only when no resource of that name exists. The resources are only added to the context
+ * and not saved here, so they persist only once changes are saved on that context.
  */
 using Microsoft.AspNetCore.Identity;
 using Duende.IdentityServer.EntityFramework.Entities;
@@ -75,27 +76,17 @@
             // resource sets the flag on its model instead.
             openIdEntityDuende.NonEditable = true;
 
-            var profileDuende = new global::Duende.IdentityServer.Models.IdentityResources.Profile();
-            var profile    = new DuendeIdentityResource
-            {
-                Id = Guid.NewGuid().ToString(),
-                Name = profileDuende.Name,
-                DisplayName = profileDuende.DisplayName,
-                Description = profileDuende.Description,
-                Required = profileDuende.Required,
-                Emphasize = profileDuende.Emphasize,
-                Enabled = profileDuende.Enabled,
-                ShowInDiscoveryDocument = profileDuende.ShowInDiscoveryDocument,
-                UserClaims = profileDuende.UserClaims,
-                NonEditable = true
-            };
-
-            // This flag skips only the claim type seeding. The identity resources below are still
-            // added when it is set.
+            var profile = CreateIdentityResource(new global::Duende.IdentityServer.Models.IdentityResources.Profile(), nonEditable: true);
+
+            // This flag skips the claim type seeding and, with it, the email and phone resources
+            // that expose those claims. The openid and profile resources below are still added
+            // when it is set.
+            var claimTypesSeeded = false;
             if (!adminUIConfiguration.DisableBootstrap)
             {
                 // Seeding is all-or-nothing: even one existing claim type skips all 19, so
-                // rerunning never duplicates them, but deleted ones are not restored.
+                // rerunning never duplicates them, but deleted ones are not restored. The email
+                // and phone identity resources follow the same rule.
                 if (!(await claimTypeStore.GetAllClaimTypes()).Any())
                 {
                     // email_verified and phone_number_verified are Boolean and birthdate is Date.
@@ -125,6 +116,7 @@
                     };
 
                     await claimTypeStore.BulkCreateClaimTypes(claimTypesToCreate);
+                    claimTypesSeeded = true;
                 }
             }
 
@@ -137,12 +129,52 @@
                 // model, using the injected normalizer.
                 allConfigurationDbContext.ExtendedIdentityResources.Add(openId.ToExtendedIdentityResource(normalizer));
             }
-            if (!allConfigurationDbContext.IdentityResources.Any(x=> x.Name == profile.Name))
-            {
-                allConfigurationDbContext.IdentityResources.Add(profile.ToDuendeEntity());
-                // The profile model is mapped here, at insertion, while openid was mapped before
-                // the check because its entity also supplies the name being compared.
-                allConfigurationDbContext.ExtendedIdentityResources.Add(profile.ToExtendedIdentityResource(normalizer));
+            // The profile model is mapped at insertion, while openid was mapped before the check
+            // because its entity also supplies the name being compared.
+            AddIdentityResourceIfMissing(profile);
+
+            // email and phone expose the email and phone_number claim types seeded above, so they
+            // are offered only on the run that seeds those types. Unlike openid and profile they
+            // stay editable, and because that run happens once, a resource an administrator
+            // deletes later does not come back.
+            if (claimTypesSeeded)
+            {
+                AddIdentityResourceIfMissing(CreateIdentityResource(new global::Duende.IdentityServer.Models.IdentityResources.Email(), nonEditable: false));
+                AddIdentityResourceIfMissing(CreateIdentityResource(new global::Duende.IdentityServer.Models.IdentityResources.Phone(), nonEditable: false));
+            }
+        }
+
+        /// <summary>
+        /// Builds an identity resource from one of Duende's built-in models, with a new Guid id and
+        /// the given non-editable flag set on the model.
+        /// </summary>
+        private static DuendeIdentityResource CreateIdentityResource(IdentityResource model, bool nonEditable)
+        {
+            return new DuendeIdentityResource
+            {
+                Id = Guid.NewGuid().ToString(),
+                Name = model.Name,
+                DisplayName = model.DisplayName,
+                Description = model.Description,
+                Required = model.Required,
+                Emphasize = model.Emphasize,
+                Enabled = model.Enabled,
+                ShowInDiscoveryDocument = model.ShowInDiscoveryDocument,
+                UserClaims = model.UserClaims,
+                NonEditable = nonEditable
+            };
+        }
+
+        /// <summary>
+        /// Adds the resource and its extended record unless a stored resource already has its
+        /// name. Nothing is saved here.
+        /// </summary>
+        private void AddIdentityResourceIfMissing(DuendeIdentityResource resource)
+        {
+            if (!allConfigurationDbContext.IdentityResources.Any(x=> x.Name == resource.Name))
+            {
+                allConfigurationDbContext.IdentityResources.Add(resource.ToDuendeEntity());
+                allConfigurationDbContext.ExtendedIdentityResources.Add(resource.ToExtendedIdentityResource(normalizer));
             }
         }
 
